Affection dialog lines can reach the player with a hole in them. When a rising line plays at Neutral, or a falling line plays at Ally, there is no earlier tier to name, so [prev_affection] is replaced with nothing and the sentence breaks. Players should always get a complete sentence there, preferably one that does not mention a previous tier. Dialogs in all other situations should read as they do now.

The dialog code picks a line at random first and only then asks FunderUtility for the tier. By the time it knows whether there is a previous tier to name, the line is already fixed. The comment above the switch says openly that the previous tier stays empty for a rising line at Neutral and for a falling line at Ally, and the replacement then puts that empty string into the text. The cause is the order of the steps: the choice of line ignores the one fact that decides whether the line can be completed.

Take a rising list holding "We went from [prev_affection] to [cur_affection]." and "Glad to see you." for a funder at Neutral. Today either line can come up, and the first reads "We went from  to Neutral." with a gap and a double space. If I pick after the tier is known, and only among lines without the [prev_affection] marker, this funder always gets "Glad to see you." If the list holds only the first line, nothing suitable remains, so I let the current tier stand in and the result is "We went from Neutral to Neutral." That is a little flat, but it is a whole sentence and is true of a funder who has not changed tier.

I could use the stand-in every time and skip the filtering, which would be shorter. But it would produce the flat sentence even when the author has written a better line for the moment. Returning an empty string when no line fits is worse still, because a funder who has dialog would suddenly say nothing. Inventing a label for a tier below Neutral or above Ally would put a word in front of players that the tiers do not contain. Filtering first, with the current tier as a last resort, uses the authored text as far as it goes.

Some details need care. The filtered lines have to go into a fresh list, because the dialog lists are serialized fields and must not lose entries; pointing the local variable at the new list leaves the field alone. The marker test has to use exactly the same text as the replacement. An empty list must still give an empty string without a tier lookup, so everything stays inside the existing count check. When a previous tier does exist, the pick still runs over the full list with the same range, so those dialogs keep their wording and their odds. The comment about the placeholder staying empty would become false for the finished text, so it has to be reworded.

A test should pin down both ends: rising at Neutral and falling at Ally, each with a mixed list, where the marked line never appears over many picks, and each with only marked lines, where the current tier's name fills both markers. It should also check that a falling line at ACQUAINTANCE still names Associate as the previous tier, that the dialog list has the same entries after a call as before, and that an empty list gives an empty string. FunderList adds falling lines straight from t.text, so the wording probably is not checked for markers anywhere earlier, which makes this the right place to deal with it.

@@ -91,13 +91,12 @@
 
 		// An empty list returns the empty string and the tier is never looked up.
 		if(usedList.Count > 0){
-			text = usedList[Random.Range(0, usedList.Count)];
 			FunderAffectionType status = FunderUtility.GetFunderAffectionStatus(this);
 			string cur = string.Empty; string prev = string.Empty;
 			// [prev_affection] names the tier the funder came from: the one below when rising and
-			// the one above when falling. It stays empty for a rising line at Neutral or a falling
-			// line at Ally. For example, a falling line at ACQUAINTANCE gets cur "Acquaintance"
-			// and prev "Associate".
+			// the one above when falling. A rising line at Neutral or a falling line at Ally has no
+			// such tier, so prev leaves the switch empty and is dealt with below it. For example, a
+			// falling line at ACQUAINTANCE gets cur "Acquaintance" and prev "Associate".
 			switch(status){
 			case FunderAffectionType.NEUTRAL:
 				cur = "Neutral";
@@ -129,9 +128,31 @@
 				break;
 			}
 			
+			// Without a previous tier, a line that names one would read with a gap, so pick among
+			// the other lines. If every line names one, the current tier stands in for it.
+			if(prev == string.Empty){
+				List<string> plainLines = this.getLinesWithoutPrevTier(usedList);
+				if(plainLines.Count > 0){
+					usedList = plainLines;
+				} else {
+					prev = cur;
+				}
+			}
+
+			text = usedList[Random.Range(0, usedList.Count)];
 			text = text.Replace("[cur_affection]", cur);
 			text = text.Replace("[prev_affection]", prev);
 		}
 		return text;
 	}
+
+	private List<string> getLinesWithoutPrevTier(List<string> lines){
+		List<string> result = new List<string>();
+		foreach(string line in lines){
+			if(!line.Contains("[prev_affection]")){
+				result.Add(line);
+			}
+		}
+		return result;
+	}
 }
